The dungeon master is a clone of Haldor. He gets his own name and stock, but nothing in his registration replaces the lines he speaks, so a character called Drelthor still talks like the merchant he was copied from. That breaks the illusion in the one place where players meet him.

Give him his own English lines for idle talk, greetings, farewells, opening the shop, buying and selling, with some variety in each. Translators should be able to override each line as they can the runestone text. His name, stock and placement, and all existing runestone text, should stay as they are.

The dungeon master is built by cloning a vanilla trader and then changing a few things on the copy. The lines I can point at set trader.m_name to "Drelthor, Dungeon Master", clear m_useItems and m_items, and add a DungeonMasterStock component. The comment there says the stock and use items are cleared and that DungeonMasterStock is added in their place. None of these lines concerns speech.

Trader keeps its spoken lines in public string lists: m_randomTalk, m_randomGreets, m_randomGoodbye, m_randomStartTrade, m_randomBuy and m_randomSell. A cloned prefab carries these over like any other serialized field. So the copy has a new name above his head and the old merchant's words in his mouth. That is the whole gap: the identity was replaced in two respects and left alone in a third.

One thing I still have to check is whether DungeonMasterStock writes any of these lists when it wakes up. Its name and the comment suggest it deals only with goods, so probably not. If it does set some of them, its values would win at runtime and the two sources would need to be reconciled.

The simplest idea would be to clear the six lists the way m_items is cleared. I do not want that. The game picks a random entry from the list that fits the moment, and it probably does so without checking for an empty list, so an empty pool risks an index error each time a player walks up. A silent dungeon master is also a poorer result than a talkative one. Every pool therefore has to end up with at least one line, and I give each of them four.

The next question is whether to store plain sentences or localization tokens. Plain sentences would work, because text without a dollar sign passes through localization unchanged. But the runestone code already sets the pattern: it adds English text under keys derived from the prefab name and refers to them with a "$" prefix. Following it means a language file can override one sentence by its key, which is what the task asks for, and the mod keeps one convention for its prose.

That leads to a little shared code. The runestone registration calls LocalizationManager.Instance.GetLocalization().AddTranslation("English", ...) directly with a fully qualified Dictionary. I move that call into a small EnglishText.Add, so that the runestones and the dialogue enter their text the same way, and I import System.Collections.Generic because the new code names Dictionary and List several times. The runestone entries themselves do not change: [key] still maps to the title and [key + "_text"] to the text.

The dialogue needs one thing the runestones do not, which is a run of numbered keys for one pool. EnglishText.AddNumbered takes a key and an array of lines, numbers them from 1, registers them all and returns the matching "$" tokens in the same order. Generating the registered key and the returned token from the same local string matters, because a mismatch between them would show up in game as a raw token in a speech bubble.

The sentences sit in their own static class, DungeonMasterDialogue, rather than inside RegisterDungeonMaster. There are twenty-four of them, and putting them in the method would bury the few steps that matter there. Apply takes the Trader and assigns all six pools. I assign new lists instead of clearing and refilling the copied ones, so the result does not depend on what the clone held, and the source trader's lists are never touched.

Here is a concrete case. At present, when a player comes near, the greeting is drawn from whatever m_randomGreets held on the cloned trader, spoken under the name Drelthor. Afterwards that list holds "$ve_dungeonmaster_greet_1" to "$ve_dungeonmaster_greet_4". If the first is picked, the player reads "You stand before Drelthor, traveller." A translation that defines ve_dungeonmaster_greet_1 replaces only that sentence and leaves the other three in English.

For the runestones, take the one registered as VE_MapRoomRunestone with the title "Drelthor's Machine". Today its key is ve_maproomrunestone, the title is stored under that key and the body under ve_maproomrunestone_text. With the shared helper the same dictionary reaches the same AddTranslation call with the same language, so both entries come out identical. The signature of Register does not move either, so that call keeps compiling as it is.

I call Apply right after DungeonMasterStock is added, before the clone is wrapped in a CustomPrefab. That way every instance made from the prefab inherits the lines and no work is needed at placement time. The method also returns early when VE_DungeonMaster already exists, so the translations are entered once and repeated registration does not add them again.

There are limits I accept on purpose. The trader's display name stays the literal string it is now, since the task keeps his name and other code might compare against it. I also leave alone any lines he might have for refusing an offered item. His m_useItems list is emptied, so those replies are probably never reached, and writing text nobody can hear would only be clutter.

The wording itself should not promise mechanics. I keep the sentences to flavour about the altar, the portals and the machine, and avoid numbers, prices or rules that could become false when the stock or the run logic changes. None of the sentences contains a dollar sign, so localization has nothing in them to misread as another token. The comment over RegisterDungeonMaster and the summary at the top of the file also need to mention the dialogue, because both describe what the clone is.

A test, or a manual check in game, should pin down a few things. After registration, each of the six lists on the prefab's Trader has four entries, all starting with "$ve_dungeonmaster_". Every one of those tokens resolves to an English sentence and not to itself. The name is still "Drelthor, Dungeon Master" and m_items is still empty on the prefab unless the stock component fills it. The original Haldor prefab must keep its own lines, and the map room runestone must show the same title and body as before.

@@ -1,15 +1,17 @@
 /*
  * Builds the endgame preparation area and the prefabs it uses with Jotunn: altar and socket meshes
  * borrowed from vanilla prefabs, cloned runestones with English text, a craftable key with a door
- * that requires it, and a cosmetic trader clone. PreparationArea.Configure attaches RoomRun, the
- * tablet stand and the activator to a location root and places the dungeon master, instantiating
- * VE_DungeonMaster by name, so RegisterDungeonMaster must run first. Each register method returns
- * early when its prefab already exists. MapRoomDoor.Register throws unless RegisterKey has run.
+ * that requires it, and a cosmetic trader clone with its own English dialogue.
+ * PreparationArea.Configure attaches RoomRun, the tablet stand and the activator to a location root
+ * and places the dungeon master, instantiating VE_DungeonMaster by name, so RegisterDungeonMaster
+ * must run first. Each register method returns early when its prefab already exists.
+ * MapRoomDoor.Register throws unless RegisterKey has run.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimEndgame;
@@ -50,6 +52,32 @@
     }
 }
 
+// Adds English text under localization keys, so other languages can override it key by key.
+internal static class EnglishText
+{
+    // Keys are given without the "$" that marks them as tokens where they are used.
+    internal static void Add(Dictionary<string, string> entries)
+    {
+        LocalizationManager.Instance.GetLocalization().AddTranslation("English", entries);
+    }
+
+    // Adds each line under a numbered key and returns the matching tokens in the same order. For
+    // example, "ve_greet" with two lines gives "$ve_greet_1" and "$ve_greet_2".
+    internal static List<string> AddNumbered(string key, string[] lines)
+    {
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        List<string> tokens = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string numbered = key + "_" + (i + 1);
+            entries[numbered] = lines[i];
+            tokens.Add("$" + numbered);
+        }
+        Add(entries);
+        return tokens;
+    }
+}
+
 // Registers runestones that show location-specific text.
 internal static class LocationRunestones
 {
@@ -60,7 +88,7 @@
         // For example, "VE_Stone" gives the keys "ve_stone" and "ve_stone_text", referenced below
         // as "$ve_stone" and "$ve_stone_text".
         string key = prefabName.ToLowerInvariant();
-        LocalizationManager.Instance.GetLocalization().AddTranslation("English", new System.Collections.Generic.Dictionary<string, string>
+        EnglishText.Add(new Dictionary<string, string>
         {
             [key] = title,
             [key + "_text"] = text
@@ -126,9 +154,76 @@
     }
 }
 
+// The dungeon master's spoken lines. Trader picks a random entry from each pool, so no pool may be
+// left empty.
+internal static class DungeonMasterDialogue
+{
+    private const string KeyPrefix = "ve_dungeonmaster_";
+
+    private static readonly string[] Talk =
+    {
+        "The machine hums. It is never a good sign.",
+        "I have watched many walk through the portals.",
+        "The altar is patient. I am less so.",
+        "Stone remembers every footstep."
+    };
+
+    private static readonly string[] Greets =
+    {
+        "You stand before Drelthor, traveller.",
+        "Another one seeks the portals.",
+        "Come closer. The altar does not bite.",
+        "So, you found the way here."
+    };
+
+    private static readonly string[] Goodbyes =
+    {
+        "Go, then. The rooms will wait.",
+        "Try to come back in one piece.",
+        "May the portals be kind to you.",
+        "We shall see if you return."
+    };
+
+    private static readonly string[] StartTrade =
+    {
+        "Choose with care.",
+        "Look, but do not dawdle.",
+        "What you need may be here.",
+        "The prepared live longer."
+    };
+
+    private static readonly string[] Buy =
+    {
+        "A wise choice. Perhaps.",
+        "It is yours now, and so is the risk.",
+        "Use it well down there.",
+        "Others have carried the same."
+    };
+
+    private static readonly string[] Sell =
+    {
+        "I will find a use for this.",
+        "The dungeon takes all things in time.",
+        "A fair exchange.",
+        "Less weight for you to carry."
+    };
+
+    // Assigns new lists, so nothing the trader was cloned with remains in these pools.
+    internal static void Apply(Trader trader)
+    {
+        trader.m_randomTalk = EnglishText.AddNumbered(KeyPrefix + "talk", Talk);
+        trader.m_randomGreets = EnglishText.AddNumbered(KeyPrefix + "greet", Greets);
+        trader.m_randomGoodbye = EnglishText.AddNumbered(KeyPrefix + "goodbye", Goodbyes);
+        trader.m_randomStartTrade = EnglishText.AddNumbered(KeyPrefix + "starttrade", StartTrade);
+        trader.m_randomBuy = EnglishText.AddNumbered(KeyPrefix + "buy", Buy);
+        trader.m_randomSell = EnglishText.AddNumbered(KeyPrefix + "sell", Sell);
+    }
+}
+
 internal static class PreparationArea
 {
-    // Build a lightweight cosmetic clone instead of using the mutable Haldor prefab.
+    // Build a lightweight cosmetic clone instead of using the mutable Haldor prefab. The clone gets
+    // its own name, stock and dialogue.
     internal static void RegisterDungeonMaster()
     {
         if (PrefabManager.Instance.GetPrefab("VE_DungeonMaster") != null) return;
@@ -144,6 +239,8 @@
         // Clears the trader's stock and use items; DungeonMasterStock is added in their place.
         trader.m_useItems.Clear(); trader.m_items.Clear();
         clone.AddComponent<DungeonMasterStock>();
+        // Replaces the spoken lines copied from Haldor; instances inherit them from this prefab.
+        DungeonMasterDialogue.Apply(trader);
         PrefabManager.Instance.AddPrefab(new CustomPrefab(clone, false));
     }
 
